The status bar only says whether the program as a whole is connected. It uses one global flag, so with several devices in a project nothing shows how many of them are actually online. To find out, you have to scan the tree icons one by one. The status bar should show, next to the online/offline text, how many of the project's devices are online out of how many there are. It should update whenever a device changes state. When no project, or an empty one, is open, the text should stay exactly as it is today.

Today SetStatus fills ts3 with one of two texts, C0005 or C0006. Which one depends only on CSysMess.Connected. The comment there already says this is the global flag and not the state of any one device. SetState, by contrast, works per device. It reads the DevMess in the row's mess column, swaps the node image between 0 and 1 on Online, and then calls SetStatus. So the status bar is refreshed on every device change, but nothing device-specific reaches it. In a project with many rows, the user has no summary of how many devices are up.

The data is all in CSysMess.ProjectDt. Each live row carries a DevMess with an Online property, and SetState relies on exactly that. Counting is therefore a walk over ProjectDt.Rows that applies the same filters SetState uses. Rows whose RowState is Deleted are skipped, because reading a field of a deleted DataRow throws. Rows whose mess column does not hold a DevMess are skipped too, since SetState treats those as not yet a device. Every remaining row counts toward the total, and those with Online true count as online.

I am putting the counting in a small private helper that returns the online count and hands back the total through an out parameter. Writing ts3 goes in a second private method. I want the second method because the count should also reset when ClearPro empties the project. Calling the whole of SetStatus there would be the obvious route, but SetStatus always wraps ts2 in four spaces on each side. In the WIFI case the switch leaves ts2 holding its previous text, so every extra SetStatus call pads it once more. A method that touches only ts3 avoids adding to that. SetStatus itself then simply calls the new method after setting the ts3 width.

The text format is the existing C0005 or C0006 text, followed by a space and the count in brackets as online/total. I am not adding a new text key. I cannot be sure what keys the text tables hold, and digits with a slash need no translation. The count is appended only when the total is above zero. With no project open, ProjectDt is null or has no rows, the total is 0, and ts3 shows exactly what it shows today. That also holds for the first SetStatus call in the load method, which runs before any project is opened.

An example: a project with five device rows, two of them online, and CSysMess.Connected true. Under the present lines ts3 reads just the C0005 text. Under the new lines it reads the C0005 text followed by " (2/5)". When one more device comes online, SetState runs, flips the icon, and calls SetStatus, which then gives " (3/5)". A second example: a project whose rows have no DevMess yet. The total is 0, so ts3 is the plain C0005 or C0006 text, as it is now.

ClearPro keeps ProjectDt and only removes its rows. After the rows are cleared and the open-form list is emptied, I call the ts3 method. The total is then 0 and the bracketed count drops out. If autosave is cancelled or fails, ClearPro still returns false early, and ts3 is left alone because the project stays open. The callers in the connection code probably open a new project and call SetStatus themselves afterwards. That just recomputes the count for the new rows.

Threading needs a look. SetState already runs its body inside Invoke, so its SetStatus call, and with it the count, runs on the UI thread. ClearPro is driven from menu and connection handlers and probably runs on the UI thread as well. The other SetStatus callers in the menu and settings code are most likely UI-thread handlers too. So the walk over ProjectDt.Rows happens where the other code already reads and writes that table.

One edge remains. DataTable.Select probably leaves deleted rows out, so when a device is deleted, SetState may return before calling SetStatus. In that case the count catches up on the next status refresh rather than at once. I am leaving that as it is and not changing the early-exit checks in SetState, because those checks guard against throwing on a deleted row. The width of ts3 stays at 170. A bracketed count of a few digits should fit beside the short online/offline texts. Keeping the width also keeps the computed width of ts5 unchanged.

The comment in SetState that says the status bar is refreshed for the new state is still true, and I am extending it to mention the count. The comment in SetStatus about the global flag becomes partly out of date, so the explanation moves into the new method, where the text is actually built.

A test should pin down three cases. First, a null ProjectDt and an empty one both give the bare C0005 or C0006 text. Second, a table with a mix of online rows, offline rows, rows without a DevMess and deleted rows counts only the DevMess rows, and counts online among them correctly. Third, ClearPro on an open project that needs no autosave leaves ts3 without a count.

@@ -556,8 +556,8 @@
                     ts_ComParaSet.Enabled =
                         devMess.Online;
 
-                    // Refreshes the status bar for the new state; going offline also clears
-                    // _isRead.
+                    // Refreshes the status bar for the new state, including the count of online
+                    // devices in ts3; going offline also clears _isRead.
                     SetStatus();
                     if (!devMess.Online)
                         _isRead = false;
@@ -613,8 +613,7 @@
 
             //变换时在线\离线的显示
             ts3.Width = 170;
-            // This shows the global CSysMess.Connected flag, not the state of any one device.
-            ts3.Text = CSysMess.Connected ? AppCommon.GetText("C0005") : AppCommon.GetText("C0006");
+            SetOnlineText();
 
             ts4.Width = 500;
             ts4.Text = AppCommon.GetText("C0007");
@@ -624,6 +623,48 @@
             ts5.Text = AppCommon.GetText("C0008").Replace("MA STUDIO", CSysMess.companyName.ToUpper());
             ts5.Width = Status.Width - ts1.Width - ts2.Width - ts3.Width - ts4.Width - 1;
             ts5.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Writes the online or offline text into ts3. It touches only ts3, so it can run on its
+        /// own without padding ts2 again the way a full SetStatus call does.
+        /// </summary>
+        private void SetOnlineText()
+        {
+            // The global CSysMess.Connected flag still picks the online or offline text. When the
+            // open project has devices, the number online out of all of them follows, so with 2 of
+            // 5 devices online the text ends in " (2/5)". Without devices the text is unchanged.
+            string txt = CSysMess.Connected ? AppCommon.GetText("C0005") : AppCommon.GetText("C0006");
+            int total;
+            int online = CountOnlineDevices(out total);
+            if (total > 0)
+                txt += " (" + online + "/" + total + ")";
+            ts3.Text = txt;
+        }
+
+        /// <summary>
+        /// Counts the devices of the open project and returns how many of them are online. Deleted
+        /// rows and rows without a DevMess in their mess column are left out, as SetState does.
+        /// </summary>
+        private int CountOnlineDevices(out int total)
+        {
+            total = 0;
+            int online = 0;
+            if (CSysMess.ProjectDt == null)
+                return 0;
+            foreach (DataRow row in CSysMess.ProjectDt.Rows)
+            {
+                // Reading a field of a deleted row throws, so the state is checked first.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                var mess = row["mess"] as DevMess;
+                if (mess == null)
+                    continue;
+                total++;
+                if (mess.Online)
+                    online++;
+            }
+            return online;
         }
 
         /// <summary>
@@ -672,6 +713,8 @@
                 // still go through the clearing branch.
                 CSysMess.ProjectDt.Rows.Clear();
                 AppCommon.OpenForm.Clear();
+                // With no rows left the device count drops out of the status bar.
+                SetOnlineText();
                 return true;
             }
             else
